The lane class repeats the same pair of loops, one over the diamonds worth 1 and one over those worth 2, in every method that touches diamonds. Adding a diamond behaviour means writing the loop twice, and the two copies can drift apart. The reset that shows collected diamonds again also rechecks "is this the gift lane" for every diamond, which hides the fact that the rule applies to the whole lane. Tidy this so each diamond rule is written once. Behaviour must not change: the same diamonds, the same values, the same order.

Every diamond operation on this lane is written out twice. `setDiamondValues` walks `Diamonds1` and sets each `Value` to 1, then walks `Diamonds2` and sets each to 2. `SetDiamondRotation` has two loops whose bodies are identical: both assign `i_IsRotating`. `Init` is the worst case. It has two seven-line blocks whose bodies are identical, each asking per diamond whether it is collected and whether `PinPool == null`, then calling `Show`. The two arrays are separate only because their diamonds carry different values. For everything else they act as one collection, but the code never says so.

The duplication is a real maintenance risk. Any new per-diamond rule, such as hiding, resetting or counting, has to be written twice, and a fix applied to one loop can easily miss the other. The `Init` blocks also bury a lane-level decision inside the per-diamond loop. `PinPool == null` does not depend on the diamond, yet the code evaluates it again for each collected one. A reader has to look at both conditions to see that on a lane with a pin pool the loops do nothing.

My plan is to give the class one way to walk every diamond: a private iterator, `allDiamonds`, that yields the contents of `Diamonds1` and then `Diamonds2`. It returns `IEnumerable<Diamond>`, so the file needs `using System.Collections.Generic;`. That import is part of the change. `SetDiamondRotation` becomes a single loop over `allDiamonds()`. In `Init`, the `PinPool == null` check moves outside the loop, and one loop over `allDiamonds()` shows every collected diamond. I keep a short comment saying that only the gift lane has no pin pool, because the reason for the check is less obvious once the check stands alone.

I considered concatenating the arrays into a new array, or using LINQ's `Concat`. A new array would allocate on every call, and `SetDiamondRotation` is called from the game manager during play. `Concat` would need a LINQ import the file does not use today. A small `yield` iterator allocates only its enumerator and reads the fields at enumeration time. That matters because the lane builder assigns `Diamonds1` and `Diamonds2` from outside after construction. I also thought about a helper taking a per-diamond delegate. It would make each call site harder to read than a plain `foreach`, and `Init` would still need its condition inside the lambda.

`setDiamondValues` cannot simply loop over all diamonds, because the value depends on which array a diamond is in. Here the shared part is the loop itself, so I extract a static `setValue(Diamond[] i_Diamonds, int i_Value)`. `setDiamondValues` then becomes two calls, `setValue(Diamonds1, 1)` and `setValue(Diamonds2, 2)`. The rule "array one is worth 1, array two is worth 2" then sits on two adjacent lines instead of being spread across two loop bodies. The name `setDiamondValues` stays, since `Awake` and `Init` both call it.

Order is preserved everywhere. The iterator yields all of `Diamonds1` before any of `Diamonds2`, which is exactly the order of the current pairs of loops, so `Show` and the rotation setter are called in the same sequence. Values are assigned in the same order too: array one first, then array two.

Take the gift lane: `PinPool` is null, `Diamonds1` has three diamonds of which the second is collected, and `Diamonds2` has one collected diamond. Today the first loop shows the second diamond of `Diamonds1`, and the second loop shows the `Diamonds2` diamond. Afterwards the outer check passes, and the single loop shows the same two diamonds in the same order. On a normal lane with a pin pool and, say, two collected diamonds in `Diamonds2`, the current code evaluates the compound condition for every diamond and shows nothing. After the change the outer check fails, the loop never runs, and again nothing is shown.

Edge cases are unchanged. Empty arrays, the field defaults, give an empty iteration, just as the `foreach` over them does now. If a caller assigned null to one of the arrays, the current loops would throw a null reference exception when enumerating. The iterator throws the same exception at the same point, after the earlier array's diamonds have been handled, exactly as the first loop would have finished before the second failed. Hoisting `PinPool == null` uses Unity's overloaded equality just as before. It is evaluated once instead of per collected diamond. That is equivalent as long as `Show` does not destroy or replace the pin pool, which it almost certainly does not.

No caller needs to change. `Init`, `SetBall` and `SetDiamondRotation` keep their signatures. `Diamonds1` and `Diamonds2` remain public arrays that the lane builder assigns and the screen report concatenates. The new members are private, so nothing outside the class can come to depend on them.

A test should pin down three things. On a lane without a pin pool, every collected diamond in both arrays gets `Show` after `Init`, in array order. On a lane with a pin pool, no collected diamond is shown. And after `Awake` or `Init`, diamonds in `Diamonds1` have value 1 and those in `Diamonds2` have value 2, with `SetDiamondRotation(true)` and `(false)` reaching every diamond in both arrays.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -21,6 +22,20 @@
     public GameObject HalfCircle;
     public GameObject RotatingWall;
 
+    /// <summary>Every diamond on the lane, the ones worth 1 first.</summary>
+    private IEnumerable<Diamond> allDiamonds()
+    {
+        foreach (Diamond diamond in Diamonds1)
+        {
+            yield return diamond;
+        }
+
+        foreach (Diamond diamond in Diamonds2)
+        {
+            yield return diamond;
+        }
+    }
+
     private void Awake()
     {
         setDiamondValues();
@@ -28,25 +43,21 @@
 
     private void setDiamondValues()
     {
-        foreach (Diamond diamond in Diamonds1)
+        setValue(Diamonds1, 1);
+        setValue(Diamonds2, 2);
+    }
+
+    private static void setValue(Diamond[] i_Diamonds, int i_Value)
+    {
+        foreach (Diamond diamond in i_Diamonds)
         {
-            diamond.Value = 1;
-        }
-
-        foreach (Diamond diamond in Diamonds2)
-        {
-            diamond.Value = 2;
+            diamond.Value = i_Value;
         }
     }
 
     public void SetDiamondRotation(bool i_IsRotating)
     {
-        foreach (Diamond diamond in Diamonds1)
-        {
-            diamond.IsRotating = i_IsRotating;
-        }
-
-        foreach (Diamond diamond in Diamonds2)
+        foreach (Diamond diamond in allDiamonds())
         {
             diamond.IsRotating = i_IsRotating;
         }
@@ -74,19 +85,15 @@
         SetBall();
         setDiamondValues();
 
-        foreach (Diamond diamond in Diamonds1)
+        // Only the gift lane has no pin pool; its collected diamonds come back each round.
+        if (PinPool == null)
         {
-            if (diamond.IsCollected && PinPool == null)
+            foreach (Diamond diamond in allDiamonds())
             {
-                diamond.Show();
-            }
-        }
-
-        foreach (Diamond diamond in Diamonds2)
-        {
-            if (diamond.IsCollected && PinPool == null)
-            {
-                diamond.Show();
+                if (diamond.IsCollected)
+                {
+                    diamond.Show();
+                }
             }
         }
 
